ActiveFraction disagrees with TimeDone. Progress is advanced from outside and can run past the duration before the research is completed, so the fraction goes above 1. A research with zero duration reads as 0% even though TimeDone already reports it finished. The fraction should stay between 0 and 1 and show 1 whenever the research is done.

ActiveFraction is an expression-bodied property today. When Active is set and DurationTicks is greater than zero, it returns the raw Progress / DurationTicks. In every other case it returns 0f. TimeDone counts a research as done as soon as Progress >= DurationTicks. Nothing in the manager stops Progress from growing past the duration, because it is advanced from outside and only CompleteActive, Cancel and Begin reset it. So between the tick that crosses the duration and the call to CompleteActive, the fraction can exceed 1. The zero-duration branch is also inconsistent. With DurationTicks of 0 and Progress of 0, TimeDone is already true, yet ActiveFraction reports 0f.

Two examples. With a duration of 100 and Progress of 130, the current code gives 1.3; the new code gives 1. With a duration of 0 and Progress of 0, the current code gives 0 while TimeDone is true; the new code gives 1. A mid-way case stays as it is: 40 of 100 gives 0.4 before and after.

I want the fraction to agree with TimeDone, so I make the "done" condition the same one: Progress at or beyond the duration, or a duration of zero or less, yields 1f. No Active still yields 0f. Progress at or below zero yields 0f, so a stray negative value cannot show a negative bar. One alternative is to clamp Progress where it is advanced. That would hide the overshoot from anything that reads Progress, though, and that code lives elsewhere. A second alternative is to stop TimeDone treating zero duration as done, but that would change when research completes, and that behaviour may be relied on. Clamping only the reported fraction changes nothing but the display value.

The property becomes a block getter with a doc comment that states the 0 to 1 range. I also update the file header, which describes how Progress, TimeDone and CompleteActive relate, so it mentions that the fraction is capped. A test should pin overshoot (130 of 100 gives 1), zero duration (gives 1), no active research (gives 0), and an ordinary midpoint (50 of 100 gives 0.5).

@@ -1,7 +1,9 @@
 /*
  * Holds the single active research and the set of finished ones. Progress is advanced from
  * outside, TimeDone reports when it reaches the duration, and CompleteActive then moves the
- * research into the completed set. StatusOf works out each research's state from this data rather
+ * research into the completed set. Progress may overshoot the duration until then, so
+ * ActiveFraction is capped at 1 and agrees with TimeDone, including for zero-length research.
+ * StatusOf works out each research's state from this data rather
  * than storing it.
  */
 using System;
@@ -15,9 +17,20 @@
         public ResearchDef Active { get; internal set; }
         public int Progress { get; internal set; }
         public IReadOnlyList<string> Completed => _completedOrder;
+        /// <summary>
+        /// Share of the active research done, from 0 to 1. It reads 1 whenever TimeDone is true,
+        /// even if Progress has run past the duration or the duration is zero.
+        /// </summary>
         public float ActiveFraction
-            => Active != null && Active.DurationTicks > 0
-                ? (float)Progress / Active.DurationTicks : 0f;
+        {
+            get
+            {
+                if (Active == null) return 0f;
+                if (Active.DurationTicks <= 0 || Progress >= Active.DurationTicks) return 1f;
+                if (Progress <= 0) return 0f;
+                return (float)Progress / Active.DurationTicks;
+            }
+        }
         public bool TimeDone => Active != null && Progress >= Active.DurationTicks;
         public bool IsCompleted(string id) => _completed.Contains(id);
 
